A sign-in records the scopes it was granted only as one optional piece of text. Code that wants to know whether a feature is permitted has to pick that text apart itself, and can easily mistake a partial match for a grant. Let a sign-in answer whether one or several scopes were granted, and keep "not granted" distinct from "the service never said".

Scope arrives on the record straight from the grant, or from the previous sign-in when a renewal grant leaves it out, through grant.Scope ?? previous?.Scope. Nothing there interprets it, and its documentation says only that it holds the granted scopes and may be null. It does not even say how several scopes are separated. OAuth defines the value as a space-separated list of case-sensitive names, so every consumer needs the same small piece of parsing, and the record that owns the value is the natural place for it.

The tempting shortcut in calling code is Scope.Contains("orders"), and it is wrong. With a Scope of "openid orders.read" it gives true although "orders" was never granted. HasScope("orders") splits the text into "openid" and "orders.read", compares whole names and gives false, while HasScope("orders.read") gives true. Array.IndexOf on strings uses ordinal equality, so "Orders.Read" is not accepted for "orders.read", which is what the case-sensitive definition asks for.

A null Scope needs care. A service may leave the scope out of its answer, commonly because it granted exactly what was requested, so null is no evidence of refusal. Returning false would make a working sign-in look underprivileged, and returning true would claim something the record does not know. I therefore return bool? and pass null through, so the caller has to choose. An empty but present Scope is different: the service did answer and listed nothing, so any named scope gives false.

The argument takes the same space-separated form as Scope, so a caller can hand over one name or a whole requested list. HasScope("orders.read openid") is true for the Scope above, since order does not matter, and HasScope("openid orders.write") is false because one name is absent. Empty entries are dropped on both sides, so doubled spaces do no harm. A blank argument requires nothing and gives true as long as a Scope is present. I considered exposing the parsed names as a collection property instead. The program has a Save that takes this record, and if it serialises public properties, as is probably the case, a new property would slip into the stored data. A method avoids that, and it adds no state to the record's equality either.

The Scope documentation should now state the separator, explain what null means and point to the new method, so that nobody goes on searching the raw text. Building a sign-in from a grant is untouched. Tests should pin a single match, a name that is only a prefix of a granted one, a difference in case, several names with one absent, a null Scope giving null and an empty Scope giving false. One more worth having renews with a grant that omits the scope and checks that the carried-forward value still answers the question.

@@ -15,7 +15,7 @@
 /// <param name="AccessTokenExpiresAt">When <paramref name="AccessToken"/> stops being accepted.</param>
 /// <param name="RefreshToken">Long-lived token used to renew the sign-in once the access token has run out; <see langword="null"/> when the identity service gave none (then only until <paramref name="AccessTokenExpiresAt"/>).</param>
 /// <param name="IdToken">Identity token carrying the user's claims; may be <see langword="null"/>.</param>
-/// <param name="Scope">Scopes granted for this sign-in; may be <see langword="null"/>.</param>
+/// <param name="Scope">Scopes granted for this sign-in, separated by spaces; <see langword="null"/> when the identity service did not report them. Use <see cref="OidcTokens.HasScope"/> to look for one.</param>
 public sealed record OidcTokens(
     string AccessToken,
     DateTimeOffset AccessTokenExpiresAt,
@@ -47,6 +47,35 @@
             grant.Scope ?? previous?.Scope);
     }
 
+    /// <summary>Tells whether every scope in <paramref name="required"/> was granted.</summary>
+    /// <param name="required">One scope, or several separated by spaces, in any order.</param>
+    /// <returns>
+    /// <see langword="true"/> when all of them were granted, <see langword="false"/> when at least
+    /// one was not, and <see langword="null"/> when the identity service did not report its scopes.
+    /// </returns>
+    /// <remarks>Scope names are case-sensitive and match only as a whole.</remarks>
+    public bool? HasScope(string required)
+    {
+        // An unreported scope is not a refusal: services may leave it out when they grant what
+        // was asked for. The caller decides how to treat that.
+        if (Scope is null)
+        {
+            return null;
+        }
+
+        var granted = Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in required.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Whole names are compared, so "orders" is not satisfied by "orders.read".
+            if (Array.IndexOf(granted, name) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
